The guild job rename logic only works properly for one rename. Once the server accepts new titles, they are still compared with the titles that were in force when the object was created. Sending the same titles again goes out as a change, and going back to the earlier titles is refused as unchanged.

After an accepted rename, the accepted titles should count as the current ones, including in the Old values that the window reads. A refused rename should leave them alone. The window should also be able to ask whether any title differs from the current one, and to discard its edits.

The object holds two values for each of the four titles, an Old one and a New one. The header comment says that each current title is copied into both at construction and that the UI then edits the New values. The Old properties have private setters, so only this class can move them. Nothing in the send path does so: RequestRenameJob stores the callback, hands the four New values and RenameJobCallBack to guildMember, and ends there.

That makes Old mean "the title when this object was made" rather than "the title the guild has now". The two are the same until the first successful rename and differ from then on. The unchanged test at the top of RequestRenameJob compares every New value with its Old one, so its answer is only reliable for the first round.

Take the titles "Leader", "Deputy", "Elite" and "Member", with the first changed to "Chief". The first request is right to go out. Suppose it is accepted and the user submits again without touching anything. Under the present lines "Chief" is compared with "Leader", the sets look different, and a pointless second request is sent. If the user instead types "Leader" again to undo the rename, all four comparisons are equal, the GuildJobRenameFailure03 tip appears, and the method returns without sending anything, although the guild is really called something else now.

With Old moved forward on success, both cases come out right. After the accepted request, PresidentJobNameOld is "Chief". Resubmitting "Chief" with the other three untouched gives the unchanged tip, and submitting "Leader" counts as a change and goes on to the title checks. If the server answers false, Old stays "Leader", and trying "Chief" again is still a real change, which is what a retry needs.

The titles to record are the ones that were sent, not whatever the New properties hold when the answer arrives. Those properties have public setters, and the reply presumably comes some time after the call, so a user could have typed more in between. If I copied New into Old on success, an edit made while waiting would be recorded as accepted without ever having been sent. So I take the four values into locals just before the call, send those, and let the reply handler record those same values.

I could keep the sent titles in four more fields beside renameJobCallBack, but a second request before the first reply would overwrite them, and the first reply would then record the wrong set. A lambda capturing the locals ties each reply handler to its own titles and adds no state to the class. It takes a bool and returns nothing, just as RenameJobCallBack does, so it should fit the same parameter. The stored caller callback is still a single field and is still overwritten by a later request; that is existing behaviour, and I leave it as it is.

Order matters inside the reply handler. I record the accepted titles first and call RenameJobCallBack afterwards, so a caller that reads the Old values from its own callback already gets the new ones. The caller still receives the same bool through the same route, whether the answer is true or false.

The other half of the need is for the window. It can only learn whether something has changed by comparing the Old and New values itself or by submitting and getting a tip, and it has no single call that puts the New values back. A read-only HasJobNameChange answers the first, and RevertJobNames does the second by copying each Old value to its New one. RequestRenameJob then uses HasJobNameChange for its own test, so the answer the window gets and the rule that blocks a request cannot drift apart. I keep the instance Equals calls of the existing test, only negated and joined with "or", so the result for any set of titles is exactly the opposite of the present condition.

Existing callers keep working. GuildJobRenameWin fills its four inputs from the Old properties, writes the input texts into the New ones and calls RequestRenameJob with its callback; all those members keep their names and types. What it can notice is that, if it reads the Old values again after a successful rename, they are the accepted titles, which is the point of the change. GuildOperationBiz creates the object with no arguments, and that stays valid.

One corner deserves a thought: RevertJobNames called while a request is waiting. It restores the titles known at that moment, and a later success moves Old on to the sent titles, so HasJobNameChange becomes true again if the two sets differ. That is honest, because the New values really do differ from what the guild now has. Neither the reply handler nor the recording step touches the New values, so nothing the user has typed is lost when an answer comes in.

The comments on the four Old properties call them original names, which stops being true after the first accepted rename. They need to say that the value is the title in force and follows a successful rename. The comment above the unchanged test speaks of originals as well, and the header should cover the new members and the fact that one instance can serve several renames.

A test needs a stand-in guild member service that keeps the callback it is given. It should pin that a true reply moves all four Old values to the sent titles before the caller's callback runs, and that a false reply moves none. It should change a New value between sending and replying and expect Old to hold the sent title. Then it should check that resubmitting the accepted set sends nothing, that returning to the earlier set does send, and that RevertJobNames leaves HasJobNameChange false.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for renaming the guild's four job titles. The constructor reads the byte-length
  * limits from RefGeneral and copies each current title into both its Old and New property. The UI
- * then edits the New values. RequestRenameJob rejects an unchanged set or any invalid title with a
- * tip. Otherwise it stores the caller's callback and sends all four titles to IGuildMember, and
- * RenameJobCallBack passes the result back.
+ * then edits the New values, can ask HasJobNameChange whether any of them differs from its Old one,
+ * and can drop the edits with RevertJobNames. RequestRenameJob rejects an unchanged set or any
+ * invalid title with a tip. Otherwise it stores the caller's callback and sends all four titles to
+ * IGuildMember. Titles that are accepted become the Old ones, so one instance can serve several
+ * renames in a row, and RenameJobCallBack passes the result back.
  */
 using System;
 
@@ -33,7 +35,7 @@
     public int JobNameMaxLength { get; private set; }
     public int JobNameMinLength { get; private set; }
     /// <summary>
-    /// 会长职位原始名称
+    /// 会长职位当前生效名称（重命名成功后更新）
     /// </summary>
     public string PresidentJobNameOld { get; private set; }
     /// <summary>
@@ -41,7 +43,7 @@
     /// </summary>
     public string PresidentJobNameNew { get; set; }
     /// <summary>
-    /// 副会长职位原始名称
+    /// 副会长职位当前生效名称（重命名成功后更新）
     /// </summary>
     public string VicePresidentJobNameOld { get; private set; }
     /// <summary>
@@ -49,7 +51,7 @@
     /// </summary>
     public string VicePresidentJobNameNew { get; set; }
     /// <summary>
-    /// 精英职位原始名称
+    /// 精英职位当前生效名称（重命名成功后更新）
     /// </summary>
     public string EliteJobNameOld { get; private set; }
     /// <summary>
@@ -57,13 +59,38 @@
     /// </summary>
     public string EliteJobNameNew { get; set; }
     /// <summary>
-    /// 普通成员职位原始名称
+    /// 普通成员职位当前生效名称（重命名成功后更新）
     /// </summary>
     public string NormalJobNameOld { get; private set; }
     /// <summary>
     /// 普通成员职位新名称
     /// </summary>
     public string NormalJobNameNew { get; set; }
+
+    /// <summary>
+    /// 是否有职位新名称与当前生效名称不同
+    /// </summary>
+    public bool HasJobNameChange
+    {
+        get
+        {
+            return !PresidentJobNameNew.Equals(PresidentJobNameOld)
+                || !VicePresidentJobNameNew.Equals(VicePresidentJobNameOld)
+                || !EliteJobNameNew.Equals(EliteJobNameOld)
+                || !NormalJobNameNew.Equals(NormalJobNameOld);
+        }
+    }
+
+    /// <summary>
+    /// 放弃修改，将所有新名称还原为当前生效名称
+    /// </summary>
+    public void RevertJobNames()
+    {
+        PresidentJobNameNew = PresidentJobNameOld;
+        VicePresidentJobNameNew = VicePresidentJobNameOld;
+        EliteJobNameNew = EliteJobNameOld;
+        NormalJobNameNew = NormalJobNameOld;
+    }
 
     /// <summary>
     /// 发起重命名请求
@@ -71,11 +98,8 @@
     /// <param name="_callBack">成功or失败回调事件</param>
     public void RequestRenameJob(Action<bool> _callBack)
     {
-        // If all four titles equal their originals, a tip is shown and no request is sent.
-        if (PresidentJobNameNew.Equals(PresidentJobNameOld)
-            && VicePresidentJobNameNew.Equals(VicePresidentJobNameOld)
-            && EliteJobNameNew.Equals(EliteJobNameOld)
-            && NormalJobNameNew.Equals(NormalJobNameOld))
+        // If all four titles equal the ones in force, a tip is shown and no request is sent.
+        if (!HasJobNameChange)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJobRenameFailure03"), 200f, 1f);
             return;
@@ -152,7 +176,31 @@
         // The callback is stored only when a request is actually sent, so failed validation never
         // calls _callBack.
         renameJobCallBack = _callBack;
-        guildMember.RequestRenameJob(PresidentJobNameNew, VicePresidentJobNameNew, EliteJobNameNew, NormalJobNameNew, RenameJobCallBack);
+
+        // The New values may be edited again before the reply, so the sent titles are kept here.
+        string presidentName = PresidentJobNameNew;
+        string vicePresidentName = VicePresidentJobNameNew;
+        string eliteName = EliteJobNameNew;
+        string normalName = NormalJobNameNew;
+        guildMember.RequestRenameJob(presidentName, vicePresidentName, eliteName, normalName, _ok =>
+        {
+            if (_ok)
+            {
+                AcceptJobNames(presidentName, vicePresidentName, eliteName, normalName);
+            }
+            RenameJobCallBack(_ok);
+        });
+    }
+
+    /// <summary>
+    /// 重命名成功后，将已提交的名称记为当前生效名称
+    /// </summary>
+    void AcceptJobNames(string _president, string _vicePresident, string _elite, string _normal)
+    {
+        PresidentJobNameOld = _president;
+        VicePresidentJobNameOld = _vicePresident;
+        EliteJobNameOld = _elite;
+        NormalJobNameOld = _normal;
     }
 
     void RenameJobCallBack(bool _ok)
